Opening the product return dialog loads every matching order and its product as full objects, although each row needs only product name, ordered quantity and unit price. Contracts with many orders should open without that cost, showing the same rows from the stored values.

The constructor fetches every order of the contract that has a product, materialises the list, and only then turns each order into a Rueckgabe. That row object keeps three values: the product's name, the quantity and the unit price. Everything else on the order is read and held in the contract's session for nothing, and reaching Product.ProductName requires the product object too. This runs each time the dialog is built, before the grid can appear, and the cost grows with the number of orders.

The cause is where ToList sits: the projection happens in memory, after the objects exist. I move the selection of the three values ahead of it, so the query itself returns just those. Prefetching products would still build both kinds of object, so it only treats half of the problem. I project into an anonymous type and build the Rueckgabe objects afterwards, which keeps the query to plain member access and leaves the bound list made of the same editable rows. The row's constructor then has to take the values instead of a tblOrders.

For an order of 3 pieces at 12.50, the present lines load the order and its product and yield a row with Bestellt 3 and Einzelpreis 12.50; the new lines yield the same row from one narrow result. Two orders for the same product remain two rows, since nothing is grouped. An order without a product is still filtered out by the unchanged condition.

One difference is real: an order changed in the session but not saved probably shows its changed quantity today, whereas the projection shows the stored one. It still has to be checked that ProductName, Quantity and UnitPrice are all persistent, and how empty numeric columns come back. Neither version asks for a sort order, so a test should compare rows regardless of sequence, covering duplicates, an order without a product, and another contract's order.

@@ -32,9 +32,14 @@
             : base("Produkte zurücknehmen", 620)
         {
             this.vertrag = vertrag;
-            rueckgaben = new BindingList<Rueckgabe>(new XPQuery<tblOrders>(vertrag.Session)
-                .Where(o => o.ReferenceToTarif == vertrag && o.Product != null).ToList()
-                .Select(o => new Rueckgabe(o)).ToList());
+            // The query returns only the three values a row needs, so neither the orders nor their
+            // products are loaded as objects.
+            var bestellungen = new XPQuery<tblOrders>(vertrag.Session)
+                .Where(o => o.ReferenceToTarif == vertrag && o.Product != null)
+                .Select(o => new { o.Product.ProductName, o.Quantity, o.UnitPrice })
+                .ToList();
+            rueckgaben = new BindingList<Rueckgabe>(bestellungen
+                .Select(b => new Rueckgabe(b.ProductName, b.Quantity, b.UnitPrice)).ToList());
             grid = AddRow(Tabellen.Neu(rueckgaben, nurLesen: false), 260);
             // Invalid input, such as letters in the quantity cell, raises no exception.
             grid.DataError += (s, e) => e.ThrowException = false;
@@ -91,12 +96,11 @@
         /// <summary>An ordered product and how many of it come back.</summary>
         private class Rueckgabe
         {
-            public Rueckgabe(tblOrders bestellung)
+            public Rueckgabe(string produkt, decimal bestellt, decimal einzelpreis)
             {
-                // Product is never null here, because the query keeps only orders with a product.
-                Produkt = bestellung.Product.ProductName;
-                Bestellt = bestellung.Quantity;
-                Einzelpreis = bestellung.UnitPrice;
+                Produkt = produkt;
+                Bestellt = bestellt;
+                Einzelpreis = einzelpreis;
             }
 
             public string Produkt { get; }
